Repainting an automation curve or meta-parameter button that has no assignment, or a meta-parameter button with several, goes back to the embedded resources for its overlay picture every time. Painting happens constantly, and each pass probably builds a bitmap that is simply dropped. Repeated repaints should stop paying that cost, while every button keeps looking exactly as it does now.

Both paint handlers have one cheap path and one expensive path. When a curve is found, the handler draws an element of AutomationCurve_A_Images, which is already in memory. When none is found, it draws GameSynth.Properties.Resources.GSBTN_AutomationCurve_A_Dark, read at that moment. The meta-parameter handler does the same with the M_Light resource for more than one name and the M_Dark resource for none. A generated resource property normally asks the resource manager for the object on each read, and for a bitmap that yields a new instance. Nothing in these handlers keeps or disposes it, so each paint probably decodes an image and leaves a GDI+ handle to the finalizer.

The unassigned state is what a button starts in, so the expensive path is likely the common one. GameSynthSliderPanel and EnginesGearNumberDisplayPanel each set up one button of both sorts, so an editor with many such panels multiplies the cost whenever it is redrawn. The tinted overlays already show the right pattern: they are prepared in the static constructor and only drawn afterwards. I want the three plain overlays to live the same way, in private static readonly fields filled there.

Wrapping each read in a using block would release the handle promptly, but it would still decode the picture on every paint. Loading on first use would add a check to the handlers for three small images, and the constructor already does comparable work up front. I leave the tinting loop with its own resource reads, because it runs once per palette colour and not per paint. Handing it my shared light image would also rest on the tinting helper never altering or disposing its source, which I would have to check first.

Take a button with no curve that is painted 100 times while Globals.Patch is set. Today the dark A resource property is read 100 times; afterwards it is read once, in the constructor, and the 100 paints draw the same field. With the names M1 and M2 assigned, Count is 2, so the light M is drawn: now from a fresh property read per paint, then from the held image. With only M1 the tinted array is used in both cases. The branch conditions and the target rectangle stay as they are, so the picture is the same.

The images now live as long as the process, which is three extra bitmaps at most and matches the tinted arrays. Sharing them is safe as long as painting stays on the UI thread and nobody disposes them; keeping the fields private helps with the latter. A test should paint buttons with zero, one and two meta-parameters, and with and without a curve, and compare the pixels with the current output. It should also repaint an unassigned button many times and check that the process's GDI object count does not climb with the number of paints.

@@ -99,12 +99,26 @@
         public static System.Drawing.Image[] MetaParameter_M_Images;
         public static System.Drawing.Image[] AutomationCurve_A_Images;
         /// <summary>
+        /// These are the overlays that carry no palette colour. The dark ones mark a button without
+        /// an assignment, and the light M marks a button with several meta-parameters. The
+        /// ExtraPaint handlers draw these shared instances, because reading the resource property
+        /// on every paint would build a new bitmap each time. They must never be disposed.
+        /// </summary>
+        private static readonly System.Drawing.Image MetaParameter_M_LightImage;
+        private static readonly System.Drawing.Image MetaParameter_M_DarkImage;
+        private static readonly System.Drawing.Image AutomationCurve_A_DarkImage;
+        /// <summary>
         /// The static constructor runs once, before the first use of any member of this class. It
-        /// makes one tinted copy of each overlay per palette colour. For example, an 8-colour
-        /// palette gives 8 M images and 8 A images, where index i is tinted with colour i.
+        /// loads the uncoloured overlays and makes one tinted copy of each light overlay per
+        /// palette colour. For example, an 8-colour palette gives 8 M images and 8 A images, where
+        /// index i is tinted with colour i.
         /// </summary>
         static ACMPControlUtils()
         {
+            MetaParameter_M_LightImage = GameSynth.Properties.Resources.GSBTN_MetaParameter_M_Light;
+            MetaParameter_M_DarkImage = GameSynth.Properties.Resources.GSBTN_MetaParameter_M_Dark;
+            AutomationCurve_A_DarkImage = GameSynth.Properties.Resources.GSBTN_AutomationCurve_A_Dark;
+
             MetaParameter_M_Images = new System.Drawing.Image[GUIUtils.COLORS_META_PARAMETER_AND_AUTOMATION_CURVE.Length];
             AutomationCurve_A_Images = new System.Drawing.Image[GUIUtils.COLORS_META_PARAMETER_AND_AUTOMATION_CURVE.Length];
             for (int i = 0;i < GUIUtils.COLORS_META_PARAMETER_AND_AUTOMATION_CURVE.Length;++i) {
@@ -484,7 +498,7 @@
                 if (ac != null)
                     e.Graphics.DrawImage(ACMPControlUtils.AutomationCurve_A_Images[ac.ColorIndex], sender.ClientRectangle);
                 else
-                    e.Graphics.DrawImage(GameSynth.Properties.Resources.GSBTN_AutomationCurve_A_Dark, sender.ClientRectangle);
+                    e.Graphics.DrawImage(ACMPControlUtils.AutomationCurve_A_DarkImage, sender.ClientRectangle);
             }
         }
         /// <summary>
@@ -533,14 +547,14 @@
             if (Globals.Patch != null) {
                 List<string> mpNames = GetAssignedMetaParameterNames(sender.Parent);
                 if (mpNames.Count > 1)
-                    e.Graphics.DrawImage(GameSynth.Properties.Resources.GSBTN_MetaParameter_M_Light, sender.ClientRectangle);
+                    e.Graphics.DrawImage(ACMPControlUtils.MetaParameter_M_LightImage, sender.ClientRectangle);
                 else if (mpNames.Count == 1) {
                     MetaParameter mp = Globals.Patch.MetaParameter_Get(mpNames.First());
                     if (mp != null)
                         e.Graphics.DrawImage(ACMPControlUtils.MetaParameter_M_Images[mp.ColorIndex], sender.ClientRectangle);
                 }
                 else
-                    e.Graphics.DrawImage(GameSynth.Properties.Resources.GSBTN_MetaParameter_M_Dark, sender.ClientRectangle);
+                    e.Graphics.DrawImage(ACMPControlUtils.MetaParameter_M_DarkImage, sender.ClientRectangle);
             }
         }
         /// <summary>
